Reading a spell's upgrade target, effect amount curve or effect duration curve goes through the prototype link every time, even though the answer normally stays the same once the data is loaded. Battle code reads the curves whenever it works out ability values for a spell, so the repeated resolving is wasted work. Repeated reads of these three links should cost no more than a plain field read once the target has been found. Assigning a different curve id or loading the spell again must still take effect, and a link with no target yet must be tried again.

UpgradeTo, EffectAmountCurve and EffectDurationCurve are expression-bodied properties that evaluate Proto on a ProtoId and cast the result, on every read. Nothing in them remembers the answer. CachedAbilityValues takes the effect amount curve from a spell and reads the duration curve more than once while filling in its values, so the same link gets followed repeatedly for one spell. How much each Proto read costs is decided in ProtoId; it is probably a lookup in a prototype table. If ProtoId turns out to keep its own result, the gain shrinks to the cast and the extra call, which is worth checking first.

I want each of the three links to hold on to the object it found. The natural shape is a private field beside the id, with the getter returning that field if it is set and otherwise resolving and storing. With the ?? operator this stays one line per property, and the cast is still there, so an id that points at the wrong kind of prototype fails with the same cast exception on first use and leaves nothing stored.

Resolving everything inside Load would be simpler to read, but I don't trust it. A spell can probably be read before the curve or the upgraded spell it refers to, in which case Proto would give null at that moment and the null would stick. Resolving on first access avoids any dependence on load order. For the same reason I keep only targets that were found: a null result leaves the field null, and the next read asks again exactly as it does now.

The awkward part is that EffectAmountCurveId and EffectDurationCurveId are public, writable fields. If someone assigns a new id after the curve has been read, a remembered curve would be wrong. I turn both into properties under the same names, whose setters store the id and clear the remembered curve. Ordinary reads and assignments compile as before. Passing either one by ref or out, changing a member of the id in place, or finding it by reflection as a field would not carry over, so I have to check the rest of the program for that. The getters of the curves read the backing ids directly, which saves going through the id property.

UpgradeTo is easier because mUpgradeToId is private. Load assigns it, so Load also sets the remembered upgrade to null right after reading the new id. That line reads nothing from the reader, so the order of the binary fields is untouched. Loading the same object a second time therefore cannot leave the old upgrade target behind.

Take a spell whose amount id points at curve A. Today two reads of EffectAmountCurve follow the link twice and give A both times; with the change the first read follows it, and the second returns the stored A. If the id is then set to one for curve B, the setter clears the field and the next read gives B, as today. For a spell whose duration id has no target, both versions return null and both follow the link on every read, so that case gains nothing but stays correct.

One difference remains: if the prototype behind an unchanged id is swapped for another object while the spell lives on, a spell that has already resolved the link keeps the earlier object. Today it would pick up the new one. Load already fills Ability as a direct reference, so the spell holds one linked object that way already, but any live reloading of prototype data still needs checking. The header comment says links are resolved on each access, so I correct it to say which ones are now kept.

A test should pin four things: two reads of a curve return the same instance, assigning another id makes the next read return the other curve, a link that first gives null returns its target once that target exists, and a second Load with a different upgrade id changes UpgradeTo. Counting lookups would confirm the saving itself, if the prototype table offers a way to do so.

@@ -1,7 +1,8 @@
 /*
  * Describes a spell prototype read from binary in a fixed field order, with links to other
- * prototypes stored as ProtoId values and resolved through Proto on each access. Range and UX fall
- * back to the linked ability unless the spell's own loaded value overrides them.
+ * prototypes stored as ProtoId values and resolved through Proto. The upgrade and effect curve
+ * links keep their target once it is found; the others are resolved on each access. Range and UX
+ * fall back to the linked ability unless the spell's own loaded value overrides them.
  */
 using System;
 using System.IO;
@@ -43,8 +44,35 @@
 		private FixedPointNumber mMinRange = FixedPointNumber.NegativeOne;
 		private FixedPointNumber mMaxRange = FixedPointNumber.NegativeOne;
 
-		public ProtoId		EffectAmountCurveId;
-		public ProtoId		EffectDurationCurveId;
+		private ProtoId		mEffectAmountCurveId;
+		private ProtoCurve	mEffectAmountCurve;
+		/// <summary>
+		/// Assigning an id drops the curve that was resolved for the previous one.
+		/// </summary>
+		public ProtoId		EffectAmountCurveId
+		{
+			get { return mEffectAmountCurveId; }
+			set
+			{
+				mEffectAmountCurveId = value;
+				mEffectAmountCurve = null;
+			}
+		}
+
+		private ProtoId		mEffectDurationCurveId;
+		private ProtoCurve	mEffectDurationCurve;
+		/// <summary>
+		/// Assigning an id drops the curve that was resolved for the previous one.
+		/// </summary>
+		public ProtoId		EffectDurationCurveId
+		{
+			get { return mEffectDurationCurveId; }
+			set
+			{
+				mEffectDurationCurveId = value;
+				mEffectDurationCurve = null;
+			}
+		}
 		
 		public int		    MaxSubLevel = 1;
 		
@@ -55,9 +83,12 @@
 		public TimeSpan		Warmup = TimeSpan.FromSeconds(0);
 
 
-		public ProtoSpell UpgradeTo => (ProtoSpell)mUpgradeToId.Proto;
-		public ProtoCurve EffectAmountCurve => (ProtoCurve)EffectAmountCurveId.Proto;
-		public ProtoCurve EffectDurationCurve => (ProtoCurve)EffectDurationCurveId.Proto;
+		// These links are resolved on first access and then kept. A null result is not kept, so a
+		// target that is not available yet is looked up again on the next access.
+		private ProtoSpell mUpgradeTo;
+		public ProtoSpell UpgradeTo => mUpgradeTo ?? (mUpgradeTo = (ProtoSpell)mUpgradeToId.Proto);
+		public ProtoCurve EffectAmountCurve => mEffectAmountCurve ?? (mEffectAmountCurve = (ProtoCurve)mEffectAmountCurveId.Proto);
+		public ProtoCurve EffectDurationCurve => mEffectDurationCurve ?? (mEffectDurationCurve = (ProtoCurve)mEffectDurationCurveId.Proto);
 
 		/// <summary>
 		/// For example, a loaded -1 yields Ability.MinRange, while a loaded 3 yields 3.
@@ -75,6 +106,7 @@
 
 			Stars = reader.ReadPositiveInt32();
 			mUpgradeToId = reader.Read<ProtoId>();
+			mUpgradeTo = null;
 			XPCurveId = reader.Read<ProtoId>();
 			DamageTypes = reader.Read<BitVector32>();
 			reader.ReadProtoRef<ProtoAbility>(out Ability);
